The spawn-timer logic in the user data repeats itself. The soulstone-1000 scheduler writes the same "now plus N days, shifted by a random amount of minutes" expression five times, once per tier. The recipe, stone10 and stone100 rate methods each restate the same 7500/2500 play-second ladder. Each tier and rate should be stated once, so tuning a number touches one spot. Results must stay exactly as they are today.

SetStone1000AppearTime picks a tier from GainedSoulstone using the thresholds 30000, 20000, 10000 and 5000. Every branch then writes the full assignment DateTime.Now.AddDays(n).AddMinutes(UnityEngine.Random.Range(-120, 120)), and only n differs between them. The rate methods have the same shape. RecipeAppearRate, Stone10AppearRate and the first half of Stone100AppearRate all return 7500 when PlaySec is past the timer plus some gap, 2500 when it is just past the timer, and something else otherwise. The timer field, the gap (1800 or 360) and the fallback differ, but the ladder is copied three times. Changing the jitter window or the 7500/2500 values means editing several copies that have to stay in step.

For the scheduler, I keep the if/else ladder but have it choose only the number of days. The single assignment, with the random minute offset, sits after the ladder. I could use a lookup table of thresholds instead, but the ladder is short and reads like the rest of the file. Keeping it also preserves the strict ">" comparisons exactly, and the existing comment about 6 to 360 days and -120 to 119 minutes stays true.

For the rates, I add one private helper. It takes the timer value, the late gap and the rate to return when the timer has not passed yet. Recipe and stone10 pass 5. Stone10 keeps its bonus check in front, so its comment about the forced 2500 and the 360-second gap still holds. Stone100 cannot simply return the fallback, because after the play-time checks it goes on to the real-time checks and the catch-up rate. It passes 0 as a sentinel and continues the chain only when the helper returns 0. That works because no rate in this class is ever 0, and the chain keeps its order: play time first, then real time, then the catch-up 1000, then 1. I considered a helper that returns nullable or uses an out parameter, but a sentinel on a plain int is simpler and matches the file's style.

Edge cases are the exact boundaries. When PlaySec equals the timer, the strict ">" still gives the not-yet rate. When PlaySec equals the timer plus the gap, it gives 2500, not 7500. Both still hold because the helper uses the same comparisons. Random.Range is still called exactly once per reschedule. The public signatures do not change, so callers are unaffected. A test should pin each tier boundary, for example GainedSoulstone of 5000 against 5001, and each rate at and just past its boundaries, including the stone100 fallthrough.

Some examples. With RecipeAppearTime 300 and PlaySec 2500, 2500 > 2100, so both old and new code return 7500. Take Stone100AppearRate with no bonus, PlaySec 100, Stone100AppearTime 600, a real time still in the future and GainedSoulstone 0. The helper returns 0 and the chain continues, and 0 < 100/36 gives 1000, as before. With GainedSoulstone 12000, both versions schedule 27 days out, plus the random minutes.

@@ -155,17 +155,19 @@
     public void SetStone1000AppearTime() {
         // More gained soulstone pushes the next appearance further out, from 6 up to 360 days,
         // shifted by -120 to 119 minutes.
+        int days;
         if(this.GainedSoulstone > 30000) {
-            this.Stone1000AppearTime = DateTime.Now.AddDays(360).AddMinutes(UnityEngine.Random.Range(-120, 120));
+            days = 360;
         } else if(this.GainedSoulstone > 20000) {
-            this.Stone1000AppearTime = DateTime.Now.AddDays(55).AddMinutes(UnityEngine.Random.Range(-120, 120));
+            days = 55;
         } else if(this.GainedSoulstone > 10000) {
-            this.Stone1000AppearTime = DateTime.Now.AddDays(27).AddMinutes(UnityEngine.Random.Range(-120, 120));
+            days = 27;
         } else if(this.GainedSoulstone > 5000) {
-            this.Stone1000AppearTime = DateTime.Now.AddDays(13).AddMinutes(UnityEngine.Random.Range(-120, 120));
-        } else {
-            this.Stone1000AppearTime = DateTime.Now.AddDays(6).AddMinutes(UnityEngine.Random.Range(-120, 120));
-        }
+            days = 13;
+        } else {
+            days = 6;
+        }
+        this.Stone1000AppearTime = DateTime.Now.AddDays(days).AddMinutes(UnityEngine.Random.Range(-120, 120));
     }
     public void AddAmuletAppearTime(int flr) {
         // Only floors above 5 advance the counter.
@@ -178,24 +180,25 @@
     /// seconds.
     /// </summary>
     public int RecipeAppearRate() {
-        if(this.PlaySec > this.RecipeAppearTime + 1800) {
-            return 7500;
-        } else if(this.PlaySec > this.RecipeAppearTime) {
-            return 2500;
-        } else {
-            return 5;
-        }
+        return this.PlaySecAppearRate(this.RecipeAppearTime, 1800, 5);
     }
     public int Stone10AppearRate() {
         // A pending bonus forces 2500. Otherwise the steps match the recipe rate, with a
         // 360-second gap.
         if(this.Stone10AppearBonusNum > 0)  return 2500;
-        if(this.PlaySec > this.Stone10AppearTime + 360) {
+        return this.PlaySecAppearRate(this.Stone10AppearTime, 360, 5);
+    }
+    /// <summary>
+    /// Shared play-second ladder: 7500 once lateSec past the timer, 2500 once past it,
+    /// otherwise notYetRate.
+    /// </summary>
+    private int PlaySecAppearRate(double appearTime, double lateSec, int notYetRate) {
+        if(this.PlaySec > appearTime + lateSec) {
             return 7500;
-        } else if(this.PlaySec > this.Stone10AppearTime) {
-            return 2500;
-        } else {
-            return 5;
+        } else if(this.PlaySec > appearTime) {
+            return 2500;
+        } else {
+            return notYetRate;
         }
     }
     public int Stone100AppearRate() {
@@ -203,10 +206,9 @@
         // Play time is checked first, then real time, where one hour past due gives 7500. Next
         // comes a catch-up rate of 1000 while gained soulstone is below one per 36 play seconds,
         // e.g. under 100 after 3600 seconds.
-        if(this.PlaySec > this.Stone100AppearTime + 1800) {
-            return 7500;
-        } else if(this.PlaySec > this.Stone100AppearTime) {
-            return 2500;
+        int playRate = this.PlaySecAppearRate(this.Stone100AppearTime, 1800, 0);
+        if(playRate > 0) {
+            return playRate;
         } else if(DateTime.Now > this.Stone100AppearRealTime.AddHours(1)) {
             return 7500;
         } else if(DateTime.Now > this.Stone100AppearRealTime) {
